Several round tests would still pass if the rule they describe were broken. The third emoji is checked only by its refusal message, muting never looks at a second rival, the restricted area is never tried before the hack, and the refused second hack has nothing closed to leave closed. Cover the other half of each rule: a refused emoji stays out of the log and emojis work again later, clean chat arrives as typed, mutes are independent, restricted areas keep the player out, a refused hack reopens nothing, and the laboratory offers no passcode without the system key.

These tests state rules of the form "this happens, and that does not", but they mostly check the first half. A test that waits for a refusal message proves that the message appears. It does not prove that the refused action had no effect. I want each rule to fail its test when either half breaks, and I want to do that with the calls these tests already make.

The emoji case shows the problem clearly. The present lines wait until the chat log holds at least two emoji lines from the player, tap a third time, and wait for the message about too many messages. Suppose the client shows that message but sends the emoji anyway. The log then goes from two lines to three, the message is on screen, and the test passes. With the new lines, `sent` is 2 before the third tap, the count afterwards is 3, and `Count(...) <= sent` is false, so the test fails.

I compare with `<=` rather than with equality on purpose. The screen text probably includes every visible label, and the refusal message may push an older line out of view. A drop in the count is therefore harmless, while a rise is exactly the fault I am looking for. I also let half a second pass before I read `sent`, because a line that is still arriving from the second tap would otherwise look like the refused third one.

A limit that never lifts would also satisfy the present test. After the refusal I let five more seconds go by, which is the window the comment names, and then one more tap must add a line. Even if the refused tap itself counted towards the limit, it would be only one entry, and two are accepted. I read the count again just before that tap, so lines that have scrolled away in the meantime cannot spoil the comparison. The picker is reopened only if it has closed.

The swear filter needs a control as well, because a filter that stars an innocent word would go unnoticed. I put the clean message in a test of its own instead of adding it to the emoji test. The refusal text speaks of the number of messages, so ordinary chat may well share the limit with emojis, and an extra message there could change which tap is refused. The new test gives up the round before and after for the same reason.

For muting, the present lines read the name in row 01, press its button, wait for `IsEnemyMute(rival)`, and press again. If one press muted every rival, the first wait would succeed, and if the second press lifted every mute, the second wait would succeed too. The new lines also read row 02. After the first press the first rival must be muted and the second must not be. Then both are muted, the first is lifted, and the second must still be muted. A mute that applies to everyone now fails at the first check on `other`.

This needs a second AI entrant in the list. The comment speaks of entrants in the plural, so that is probably safe, and a missing row would fail the test openly. The row path is now used for two rows and for their buttons, so I build it from the row number in one small helper. The present test presses the same path twice and expects the same rival, so the rows evidently do not change order when one of them is muted.

The hacking test has two gaps. The first is that it walks into the restricted area only after the hack. If restricted areas never kept anyone out, `MoveTo(restricted)` would succeed just the same, and the walk would prove nothing about the hack. Now the player first picks that same place on the map while it is restricted and has to stay outside. After the hack, the same choice has to bring the player in.

The second gap is that the refused hack happens when there is nothing to reopen. `Assert.Empty` has just shown that no area is restricted, so a hack that reported its cool time and still reopened everything would look correct. I therefore restrict area 6 before the second use. In the faulty case the restricted list would lose 6, and the new `Contains(closedAgain)` check would fail. In the correct case the message appears, the player cannot enter, and 6 is still in the list. By then the player stands in area 2, so closing 6 traps nobody.

Both restrictions go through the same step: set `WillRestrict`, set `NextRestrictMicros` to 0, and wait for the client to list the area. I move that into `RestrictNow`, and I move the holding of the entrants into `HoldEntrantsAway`, since the new laboratory test needs it too. The entrants are now held in a separate server call just before the restriction, which does not matter to what the test checks. One assumption has to be confirmed on a run: the server should check the cool time before it looks at what kind of restriction an area has.

Checking that a move does not happen needs care, because a slow move looks like a refused one. `MoveTo` allows up to fifteen seconds for an arrival. Instead of waiting that long, the new check runs three seconds and then requires both that the player is not in the area and that `GetMovingMap()` is false. It rests first if the player is tired, so a lack of stamina is not mistaken for a closed area. How the map reacts to a tap on a restricted place still has to be checked, so the map is closed only if it is still open.

To pick a place without expecting to arrive, I split the map steps out of `MoveTo`. Its signature, its early return for the current area and its final assertion stay as they are. That matters because the battle and tool tests call `RoundSkillTests.MoveTo(1)`, and they must keep getting an arrival or a failure.

The last addition is the laboratory without the system key. The existing winning test shows that the passcode works, but not that the key is what makes it available. The new test starts a fresh round, confirms that the key is absent, and searches the laboratory. It does not require that no choice panel opens, because another event might use that panel. It requires that the system release option is not on screen, that the player still has no key, and that the mode is still `PLAYING`. The mode check also keeps the test from passing merely because the round ended early. `SearchUntil` gives up after a limited number of searches, so the test always finishes.

@@ -22,7 +22,7 @@
 		return n;
 	}
 
-	// The emoji button sends the come-on emoji with the player's area; a third within five seconds is refused; a swear word comes back starred.
+	// The emoji button sends the come-on emoji with the player's area; a third within five seconds is refused and stays out of the log, and a later one goes through again; a swear word comes back starred.
 	[Fact]
 	public void EmojiAndSwearFilteredChatReachTheChatLog()
 	{
@@ -39,25 +39,70 @@
 		GameHost.Tap(Emoji + "/selectEmojiPanel/Ingame_Chat_Icon_Comeon");
 		GameHost.Tap(Emoji + "/selectEmojiPanel/Ingame_Chat_Icon_Comeon");
 		Assert.True(GameHost.RunUntil(() => Count(GameHost.Screen(), me + " : " + area + " ") >= 2, 5f), GameHost.Screen());
+		GameHost.RunFor(0.5f);
+		int sent = Count(GameHost.Screen(), me + " : " + area + " ");
 		GameHost.Tap(Emoji + "/selectEmojiPanel/Ingame_Chat_Icon_Comeon");
 		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(LocalizationDB.Dynamic("메시지 숫자를 초과했습니다. 잠시 후에 시도해주세요.")), 5f), GameHost.Screen());
-	}
-
-	// The rival list shows the AI entrants; the mute button mutes one and a second press lifts it; the character sheet shows the mastery of the weapon in hand.
+		GameHost.RunFor(0.5f);
+		// An older line may scroll away, but the refused emoji must not add one.
+		Assert.True(Count(GameHost.Screen(), me + " : " + area + " ") <= sent, GameHost.Screen());
+
+		GameHost.RunFor(5f);
+		if (!Ingame_Emoji.inst.IsOpen)
+		{
+			GameHost.Send(Emoji, "OpenSelectEmoji");
+		}
+		int logged = Count(GameHost.Screen(), me + " : " + area + " ");
+		GameHost.Tap(Emoji + "/selectEmojiPanel/Ingame_Chat_Icon_Comeon");
+		Assert.True(GameHost.RunUntil(() => Count(GameHost.Screen(), me + " : " + area + " ") > logged, 5f), GameHost.Screen());
+	}
+
+	// The filter stars swear words only: any other message reaches the log as typed.
+	[Fact]
+	public void ChatWithoutASwearWordReachesTheChatLogAsTyped()
+	{
+		Round.GiveUp();
+		Round.Enter(PlayMode.AI);
+		string me = Ingame.inst.player.GetMyNickname();
+		GameHost.Send(Basic, "OnClickChat");
+		GameHost.Send("UIRoot/ChattingManager", "SendChatMessage", "you good head");
+		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(me + " : you good head"), 5f), GameHost.Screen());
+		Round.GiveUp();
+	}
+
+	static string RivalRow(int number)
+	{
+		return AliveList + "/ListScroll/Grid/UserListInfo_" + number.ToString("00");
+	}
+
+	static void PressMute(int number)
+	{
+		GameHost.Send(AliveList, "OnclickMute", RivalRow(number) + "/Mute_Icon/Mute_Button");
+	}
+
+	// The rival list shows the AI entrants; the mute button mutes that one alone and a second press lifts that mute alone; the character sheet shows the mastery of the weapon in hand.
 	[Fact]
 	public void RivalListMutesAndUnmutesAndTheCharacterSheetShowsMastery()
 	{
 		Round.Enter(PlayMode.AI);
 		GameHost.Send(Basic, "OnClickAliveList");
 		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_AliveList>.inst.IsOpened(), 5f), GameHost.Screen());
-		AliveListItem first = EngineHost.FindByPath(AliveList + "/ListScroll/Grid/UserListInfo_01").GetComponent<AliveListItem>();
-		string rival = first.GetNickName();
+		string rival = EngineHost.FindByPath(RivalRow(1)).GetComponent<AliveListItem>().GetNickName();
+		string other = EngineHost.FindByPath(RivalRow(2)).GetComponent<AliveListItem>().GetNickName();
 		Assert.StartsWith("AI-", rival);
-		string mute = AliveList + "/ListScroll/Grid/UserListInfo_01/Mute_Icon/Mute_Button";
-		GameHost.Send(AliveList, "OnclickMute", mute);
+		Assert.StartsWith("AI-", other);
+		Assert.NotEqual(rival, other);
+		PressMute(1);
 		Assert.True(GameHost.RunUntil(() => Ingame.inst.game.IsEnemyMute(rival), 5f), GameHost.Screen());
-		GameHost.Send(AliveList, "OnclickMute", mute);
+		Assert.False(Ingame.inst.game.IsEnemyMute(other), GameHost.Screen());
+		PressMute(2);
+		Assert.True(GameHost.RunUntil(() => Ingame.inst.game.IsEnemyMute(other), 5f), GameHost.Screen());
+		Assert.True(Ingame.inst.game.IsEnemyMute(rival), GameHost.Screen());
+		PressMute(1);
 		Assert.True(GameHost.RunUntil(() => !Ingame.inst.game.IsEnemyMute(rival), 5f), GameHost.Screen());
+		Assert.True(Ingame.inst.game.IsEnemyMute(other), GameHost.Screen());
+		PressMute(2);
+		Assert.True(GameHost.RunUntil(() => !Ingame.inst.game.IsEnemyMute(other), 5f), GameHost.Screen());
 		Ingame_Panel<Ingame_AliveList>.inst.close();
 		GameHost.RunFor(0.5f);
 
@@ -132,20 +177,35 @@
 		GameHost.Send("UIRoot/Ingame_ItemPopup", "OnClickUseItem");
 	}
 
-	// The first restricted area brought forward, the entrant held still: the network PC found elsewhere hacks it open (the player then walks in); a second hack within the cool time is refused.
-	[Fact]
-	public void NetworkPcHackReopensTheRestrictedAreasAndASecondIsRefusedInItsCoolTime()
-	{
-		int restricted = 2;
-		Round.GiveUp();
-		Round.Enter(PlayMode.HIDDEN);
+	static void HoldEntrantsAway()
+	{
 		Round.OnServer(room =>
 		{
 			Array.ForEach(Round.HoldEntrants(room), p => p.Field = 1);
-			room.WillRestrict = new System.Collections.Generic.List<int> { restricted };
+		});
+	}
+
+	// Brings the next restriction forward to now, for the given area.
+	static void RestrictNow(int field)
+	{
+		Round.OnServer(room =>
+		{
+			room.WillRestrict = new System.Collections.Generic.List<int> { field };
 			room.NextRestrictMicros = 0;
 		});
-		Assert.True(GameHost.RunUntil(() => Ingame.inst.game.GetRestrictedFieldTypes().Contains(restricted), 10f), GameHost.Screen());
+		Assert.True(GameHost.RunUntil(() => Ingame.inst.game.GetRestrictedFieldTypes().Contains(field), 10f), GameHost.Screen());
+	}
+
+	// The first restricted area brought forward, the entrant held still: the area keeps the player out until the network PC found elsewhere hacks it open (the player then walks in); a second hack within the cool time is refused and leaves the area restricted since then closed.
+	[Fact]
+	public void NetworkPcHackReopensTheRestrictedAreasAndASecondIsRefusedInItsCoolTime()
+	{
+		int restricted = 2;
+		int closedAgain = 6;
+		Round.GiveUp();
+		Round.Enter(PlayMode.HIDDEN);
+		HoldEntrantsAway();
+		RestrictNow(restricted);
 		// The next area, with no reopening left, is announced as permanent to the player who walks in.
 		MoveTo(Ingame.inst.game.GetWarningFieldTypes()[0]);
 		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(LocalizationDB.Dynamic("곧 영구 금지구역이 됩니다.")) && !Ingame_Socket.Instance.GetMovingMap(), 10f), GameHost.Screen());
@@ -159,12 +219,16 @@
 			}
 		}
 		Assert.True(Ingame.inst.player.inventory.HaveItem(NetworkPc), GameHost.Screen());
+		AssertStaysOutOf(restricted);
 		UseNetworkPc();
 		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(LocalizationDB.Dynamic("useitem/hacking_success")), 30f), GameHost.Screen());
 		Assert.Empty(Ingame.inst.game.GetRestrictedFieldTypes());
 		MoveTo(restricted);
+		RestrictNow(closedAgain);
 		UseNetworkPc();
 		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains(LocalizationDB.Dynamic("useitem/hacking_coolTime").Split('{')[0]), 10f), GameHost.Screen());
+		AssertStaysOutOf(closedAgain);
+		Assert.True(Ingame.inst.game.GetRestrictedFieldTypes().Contains(closedAgain), GameHost.Screen());
 		Round.GiveUp();
 	}
 
@@ -177,11 +241,32 @@
 		{
 			return;
 		}
+		PickPlace(field);
+		Assert.True(GameHost.RunUntil(() => Ingame.inst.player.currentFieldType == field, 15f), GameHost.Screen());
+	}
+
+	static void PickPlace(int field)
+	{
 		Round.Settle();
 		GameHost.Send(Basic, "OnClickMoveBtn");
 		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_MiniMap>.inst.IsOpened(), 5f), GameHost.Screen());
 		GameHost.Send("UIRoot/Ingame_MiniMap", "OnClickPlace", "UIRoot/Ingame_MiniMap/Map/" + field);
-		Assert.True(GameHost.RunUntil(() => Ingame.inst.player.currentFieldType == field, 15f), GameHost.Screen());
+	}
+
+	// Picked on the map by a rested player, the area is neither entered nor on the way.
+	static void AssertStaysOutOf(int field)
+	{
+		Round.Settle();
+		Round.RestIfTired();
+		PickPlace(field);
+		GameHost.RunFor(3f);
+		Assert.False(Ingame.inst.player.currentFieldType == field, GameHost.Screen());
+		Assert.False(Ingame_Socket.Instance.GetMovingMap(), GameHost.Screen());
+		if (Ingame_Panel<Ingame_MiniMap>.inst.IsOpened())
+		{
+			Ingame_Panel<Ingame_MiniMap>.inst.close();
+		}
+		GameHost.RunFor(0.5f);
 	}
 
 	static bool SearchUntil(Func<bool> done)
@@ -218,4 +303,20 @@
 		HackTheLaboratory();
 		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_Result>.inst.IsOpened() || EngineHost.FindByPath("UIRoot/GameWinEffect").activeInHierarchy, 10f), GameHost.Screen());
 	}
+
+	// Without the system key the laboratory may be searched over and over: the passcode is never offered and the round goes on.
+	[Fact]
+	public void LaboratorySearchWithoutTheSystemKeyOffersNoPasscode()
+	{
+		Round.GiveUp();
+		Round.Enter(PlayMode.HIDDEN);
+		HoldEntrantsAway();
+		Assert.False(Ingame.inst.player.inventory.HaveItem(SystemKey), GameHost.Screen());
+		MoveTo(Laboratory);
+		SearchUntil(() => Ingame_Panel<Ingame_Choices>.inst.IsOpened());
+		Assert.DoesNotContain(LocalizationDB.Dynamic("시스템 해제 코드 사용"), GameHost.Screen());
+		Assert.False(Ingame.inst.player.inventory.HaveItem(SystemKey), GameHost.Screen());
+		Assert.Equal(GameMode.PLAYING, GlobalData.ModeStatus);
+		Round.GiveUp();
+	}
 }
